DPTStatusRHC receives all eight heating-controller flags in one byte, and every telegram becomes a completely new value. Code that reacts to a telegram can see which flags are on, but not which ones that telegram switched on or off, so it has to keep its own copy and compare eight booleans by hand. After a telegram passes the payload checks, callers should be able to ask which flags it turned on and which it turned off, and to read a status's active flags as one combined value. Refused telegrams must leave the last answer alone. Packing, payload checks and return values stay as they are.

HandleTelegram builds a fresh DPTStatusRHCType, fills it from payload[1] through SetDataByte and passes it to SetValue, whose result it returns. At that moment the object knows two things: the status it has held so far, in Value, and the status that has just come in. Nothing on that path compares them, and once SetValue has run the earlier status is probably gone. That is the whole cause of the gap: the information exists for a few lines and is then dropped.

For a heating controller the transition is often what matters. A listener that wants to raise an alarm needs to know that Fault has just come on, not merely that it is on, because the controller may well repeat the same byte many times. Today such a listener has to keep a private copy of eight booleans and compare them one by one, and that comparison depends only on this datatype's own flags.

To answer the question compactly I need a way to name a set of flags. Eight separate booleans do not combine, while a flags enum does, and the status already travels as one byte with one bit per flag. So I introduce DPTStatusRHCFlags with byte as its underlying type, one member per flag from Fault at 0x01 to SummerMode at 0x80, and None for the empty set. The member names repeat the property names, so a reader does not have to learn a second vocabulary.

The type then gets GetActiveFlags, which casts the result of GetDataByte to the enum. I prefer this to building the set from eight conditionals, because the packing method already produces the number I want. It also makes the feature a pure reader of the existing packing: SetDataByte keeps its assignments, and the bytes on the bus cannot shift as a side effect.

The price is that bit positions are now written in a third place. The class comment says today that the two internal methods are the only place for the mapping and that a change must be made in both. That becomes false, so I correct it to say that both methods and the enum have to move together. I consider rewriting the two methods on top of the enum to have a single source, but that would touch the wire conversion for a feature that only needs to read it.

On DPTStatusRHC I offer two answers, GetRaisedFlags and GetClearedFlags, rather than one set of changed flags. With a single changed set a listener would still have to look at the current value to learn the direction, and that value could have been altered in the meantime. Two sets state the direction outright, and anyone who only wants to know what changed can combine them with a bitwise or.

Both are methods rather than properties, and so is GetActiveFlags. The file already uses methods for derived data such as GetDataByte. There is also a practical reason: these objects may be serialised or shown by property name somewhere, which I would still have to check, and a new public property could appear in such output. A method avoids that question.

The order inside HandleTelegram matters. I take the comparison after SetDataByte has filled the new object and before SetValue is called. Afterwards Value probably refers to the new status, and comparing then would always give two empty sets. Doing it first also means that if SetValue notifies listeners, which it probably does, they already find the sets for the telegram they are being told about.

Take an object whose held status has Fault and TempFlowLimit on, which is 0x05, and a payload of 0x00, 0x84. Under the present lines the new value has TempFlowLimit and SummerMode on and goes to SetValue, and nothing records that Fault went away. Under the new lines before is 0x05 and after is 0x84, so the raised set is 0x84 & ~0x05, which is SummerMode alone, and the cleared set is 0x05 & ~0x84, which is Fault alone. TempFlowLimit is on in both and appears in neither.

The first telegram needs no special case. The constructor assigns a new DPTStatusRHCType to Value, so all flags start off, and a first payload of 0x00, 0x01 reports Fault as raised and nothing as cleared. If the same payload arrives again, and SetValue has stored the first one as I expect, before and after are both 0x01 and both sets come out as None. That is exactly the distinction a listener needs to avoid raising the same alarm twice.

Value could also be null if some caller has assigned that. HandleTelegram does not read Value at all today, so a telegram arriving in that state gets as far as SetValue. I must not turn this into an exception, so I read it with an as cast and treat a missing status as all flags off. Every active flag in the telegram then counts as raised, the same result a freshly constructed object would give.

A telegram that fails the checks never reaches the comparison, since it sits in the innermost branch next to SetValue. The two sets therefore still describe the last telegram that passed. I prefer that to resetting them, because a malformed payload says nothing about the controller, and an empty answer would wrongly suggest that nothing had changed. Before any telegram passes, both fields hold their default, which is None.

One limit belongs in the method comment. The sets describe the difference between the telegram and the value held when it arrived, not whether SetValue agreed to take it. HandleTelegram passes SetValue's answer back unchanged, so a caller who cares can still look at it. If a caller alters the held status locally between telegrams, the next comparison starts from that altered status, which follows from the same definition.

Tests should pin the 0x05 to 0x84 transition in both directions, a first telegram on a new object, an identical repeat, and a payload with a non-zero first byte that leaves both sets as they were. One more loop should set each boolean property alone and check that GetActiveFlags returns the member of the same name, because that is what ties the enum to the packing. A telegram handled while Value is null is worth a case as well, provided the base class permits that assignment.

@@ -4,18 +4,56 @@
  * GetDataByte and SetDataByte, which use the same positions: Fault at bit 0 up to SummerMode at
  * bit 7. DPTStatusRHC wraps that type. GetData places the packed byte after a zero byte 0.
  * HandleTelegram checks the length and that byte 0 is zero, then unpacks byte 1 into a new value
- * for SetValue.
+ * for SetValue. Before that call it compares the new value with the held one and remembers which
+ * flags the telegram switched on and which it switched off; GetRaisedFlags and GetClearedFlags
+ * return these two sets. DPTStatusRHCFlags names the flags as bits so that they can be combined.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.API.Model.DatapointTypes
 {
     /// <summary>
-    /// Plain flag container. Its two internal methods are the only place the flag-to-bit mapping is
-    /// written, so any change of bit position must be made in both of them.
+    /// The eight status flags as combinable bits. Each member has the value of the bit that
+    /// DPTStatusRHCType uses for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum DPTStatusRHCFlags : byte
+    {
+        /// <summary>No flag at all.</summary>
+        None = 0x00,
+
+        /// <summary>Bit 0, <see cref="DPTStatusRHCType.Fault"/>.</summary>
+        Fault = 0x01,
+
+        /// <summary>Bit 1, <see cref="DPTStatusRHCType.StatusECO"/>.</summary>
+        StatusECO = 0x02,
+
+        /// <summary>Bit 2, <see cref="DPTStatusRHCType.TempFlowLimit"/>.</summary>
+        TempFlowLimit = 0x04,
+
+        /// <summary>Bit 3, <see cref="DPTStatusRHCType.TempReturnLimit"/>.</summary>
+        TempReturnLimit = 0x08,
+
+        /// <summary>Bit 4, <see cref="DPTStatusRHCType.StatusMorningBoost"/>.</summary>
+        StatusMorningBoost = 0x10,
+
+        /// <summary>Bit 5, <see cref="DPTStatusRHCType.StatusStartOptim"/>.</summary>
+        StatusStartOptim = 0x20,
+
+        /// <summary>Bit 6, <see cref="DPTStatusRHCType.StatusStopOptim"/>.</summary>
+        StatusStopOptim = 0x40,
+
+        /// <summary>Bit 7, <see cref="DPTStatusRHCType.SummerMode"/>.</summary>
+        SummerMode = 0x80
+    }
+
+    /// <summary>
+    /// Plain flag container. The flag-to-bit mapping is written in its two internal methods and in
+    /// the values of DPTStatusRHCFlags, so any change of bit position must be made in all three.
     /// </summary>
     public class DPTStatusRHCType
     {
@@ -116,6 +154,15 @@
             StatusStopOptim = data.BitBoolValue(6);
             SummerMode = data.BitBoolValue(7);
         }
+
+        /// <summary>
+        /// Returns all flags that are currently true as one combined value. The enum members have
+        /// the bit positions of GetDataByte, so the packed byte converts directly.
+        /// </summary>
+        public DPTStatusRHCFlags GetActiveFlags()
+        {
+            return (DPTStatusRHCFlags)GetDataByte();
+        }
     }
 
     /// <summary>
@@ -125,12 +172,36 @@
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTStatusRHC>();
         private const int bitLength = 8; //8 bits needed
+
+        // Result of the comparison made for the last telegram that passed the payload checks.
+        private DPTStatusRHCFlags raisedFlags = DPTStatusRHCFlags.None;
+        private DPTStatusRHCFlags clearedFlags = DPTStatusRHCFlags.None;
+
         public DPTStatusRHC()
         {
             ID = "24.101";// "DPT_Status_RHC";
             Name = "DPTStatusRHC";
             DataLengthInBits = 8;
             Value = new DPTStatusRHCType();
+        }
+
+        /// <summary>
+        /// Returns the flags that the last telegram switched on, compared with the value held when
+        /// it arrived. Telegrams that fail the payload checks do not alter the result, and before
+        /// the first valid telegram it is None.
+        /// </summary>
+        public DPTStatusRHCFlags GetRaisedFlags()
+        {
+            return raisedFlags;
+        }
+
+        /// <summary>
+        /// Returns the flags that the last telegram switched off, under the same rules as
+        /// GetRaisedFlags.
+        /// </summary>
+        public DPTStatusRHCFlags GetClearedFlags()
+        {
+            return clearedFlags;
         }
 
         public override byte[] GetData()
@@ -170,6 +241,15 @@
                     var telegram = new DPTStatusRHCType();
 
                     telegram.SetDataByte(payload[1]);
+
+                    // Compared before SetValue is called, while Value still holds the earlier
+                    // status. A missing status counts as all flags off.
+                    var previous = Value as DPTStatusRHCType;
+                    var before = previous == null ? DPTStatusRHCFlags.None : previous.GetActiveFlags();
+                    var after = telegram.GetActiveFlags();
+                    raisedFlags = after & ~before;
+                    clearedFlags = before & ~after;
+
                     // The return value is passed back exactly as SetValue gives it.
                     result = SetValue(telegram);
                 }
